Keep the updating label in place for exactly as long as a data readout runs. Today a new latest fit package time arriving mid-readout replaces the label, and that text then stays frozen until the readout ends. A readout that starts while the previous one is still being wrapped up also loses its label and is reported as not running. During a readout, listeners should see only the label. A package time reported meanwhile should be announced when the readout ends, and a readout already superseded by a newer one should announce nothing. Otherwise users believe syncing is done when it is not.

The service has one cached string, `_lastSyncDate`, and one flag, `_isDataReadoutInProgress`, and the string does two jobs. During a readout it is supposed to hold the localized updating label, and afterwards it holds a humanized package time. Three handlers write to it, and nothing coordinates them. Both problems I want to fix come from that shared slot.

The first is in `OnConfigurationChanged`. When the change carries the latest fit package time, it humanizes that time, stores it in `_lastSyncDate` and raises `DataUpdateChanged`, without looking at the flag. A readout is probably the very thing that produces new fit packages, so this is likely to happen in the middle of one. Listeners are then told a finished-looking time while the flag still says a readout is running.

It gets worse in `GetLatestSyncValue`. While the flag is set, that method returns `_lastSyncDate` on the assumption that it is the label. After a mid-readout configuration change it is an old humanized text instead, and it is not recomputed until the readout ends. So the caller gets neither the label nor a current relative time, which contradicts the header comment's promise that texts such as "minutes ago" keep advancing.

The second problem is in `OnDataReadoutEnded`. It awaits the configuration read and only then clears the flag. That order is deliberate and sensible, because the label should remain until the new text is ready. But if another readout starts during the await, its handler sets the label and the flag, and then the first handler resumes, overwrites the text, clears the flag and announces a time. From there `IsDataReadoutInProgress` answers false for a readout that is still under way.

Take concrete times. The stored package time is 09:00, a readout starts at 10:00, and at 10:01 the configuration reports 09:59. Under the present lines listeners get the label, then the text for 09:59 at 10:01, and a call to `GetLatestSyncValue` at 10:05 still returns the text computed at 10:01. Under the new lines listeners get the label, 09:59 is held back, the call at 10:05 returns the label, and when the readout ends the time 09:59 is humanized at that moment and announced.

For the second case, let readout one end and its read be pending when readout two starts. At present the resumed handler sets the flag to false and announces a time. With the new lines it recorded readout number 1 before awaiting, finds number 2 afterwards, and returns without touching the state or raising anything. Readout two keeps its label until its own end event has been handled.

I considered simply ignoring the configuration change while the flag is set, since the end handler reads the configuration anyway. That leaves a gap: a change can land after the end handler's read has fetched its value but before the handler resumes, and that newer time would be lost from the announcement. Holding the time in a nullable `DateTime` and preferring it over the value just read closes the gap, and it does not depend on whether the event is raised before or after the value is stored.

Clearing the flag before the await would be another short fix for the overlap, but it would drop the label before the replacement text exists. A counter of started readouts keeps the existing order and still lets a late continuation recognise that it is late. Equality is the only comparison needed, so even a wrapped counter would behave.

I do not clear the held time when a new readout starts. If the first readout's ending is skipped because a second one began, the time reported during the first still has to be announced, and it is, when the second ends. A later report during the second replaces it, so the newest reported time wins. Once a readout is completed the held value is reset, so it cannot leak into a later announcement.

With the humanized text no longer cached, the string field can become just the label: set at start, null at end. `GetLatestSyncValue` then reduces to reading and humanizing the stored time, and returning the label if there is one and the fresh text otherwise. That matches what it gives today outside a readout, because the cached text was only ever returned while the flag was set. It also keeps today's fallback to the fresh text should the localized label be null. The label is checked after the await, so a readout that starts or ends during the read is taken into account.

The header describes a repeating timer next to event handlers and a public getter, so these fields are probably touched from more than one thread, and the service is registered as a singleton, so one instance serves every consumer. The flag, label, counter and held time have to change together, and I put them under one lock. Events are raised and dates humanized outside it, so a subscriber that calls back into the service cannot get stuck there. The cost is a very small window in which a new readout may start between the state being cleared and the end announcement going out; raising events under the lock would close it, but at a real deadlock risk.

Failure behaviour deserves a precise look. `HumanizeDate` throws for a time later than the provider's clock, and such an exception still escapes the end handler as it does now. The difference is that the state is already cleared at that point, so the finished readout is not left marked as running. If the configuration read itself fails, the flag stays set as today. I leave error handling alone, since swallowing failures is a separate decision. Likewise, if an end event never arrives, the label stays and a held time waits with it.

The end handler needs the raw stored time rather than the text, so the configuration read moves into its own small method that `GetHumanizedLastSyncDate` also uses. Several comments become false along the way: the header's account of when the text changes, the constructor's claim that configuration changes act independently of the readout events, and the remark that the configuration handler leaves the flag out of consideration. All of them have to describe the new rule.

Tests should pin the sequence of `DataUpdateChanged` texts. One raises start, a configuration change and end, and expects exactly the label and then the text for the reported time, with `GetLatestSyncValue` returning the label in between. One keeps the end handler's read pending, starts a second readout, completes the read, and expects no announcement and `IsDataReadoutInProgress` still true. A third reports a time while that read is pending and expects the reported time to win over the one read. A last one confirms that a configuration change with no readout running is still announced immediately.

@@ -1,11 +1,12 @@
 /*
  * Keeps a text that tells the UI how fresh the data is. While a data readout runs the text is a
- * localized updating label. When the readout ends, or when the configuration reports a new latest
- * fit package time, it becomes a humanized time of that package, and each change is announced
- * through DataUpdateChanged. A repeating one-minute timer raises LastSyncChanged so that relative
- * texts such as "minutes ago" keep advancing. The cached text and the in-progress flag are shared
- * by the event handlers, the timer and GetLatestSyncValue, and all subscriptions and the timer are
- * set up in the constructor.
+ * localized updating label, and a latest fit package time reported in that period is held back.
+ * When the readout ends, or when the configuration reports such a time with no readout running, the
+ * text becomes a humanized time of that package. Each change is announced through
+ * DataUpdateChanged. A repeating one-minute timer raises LastSyncChanged so that relative texts
+ * such as "minutes ago" keep advancing. The readout state is shared by the event handlers, the
+ * timer and the public methods and is guarded by a lock. All subscriptions and the timer are set up
+ * in the constructor.
  */
 using Component.Contracts;
 using Component.Wellbeing.NormeVan.Interfaces;
@@ -28,11 +29,22 @@
         private readonly ILocalizationService _localizationService;
         private readonly IHumanizer _humanizer;
         /// <summary>
-        /// Holds either the updating label during a readout or the last humanized sync text; it
-        /// stays null until the first event arrives.
-        /// </summary>
-        private string _lastSyncDate;
+        /// Guards the four readout fields below, which have to change together.
+        /// </summary>
+        private readonly object _readoutLock = new object();
         private bool _isDataReadoutInProgress;
+        /// <summary>
+        /// Holds the updating label during a readout and is null otherwise.
+        /// </summary>
+        private string _updatingText;
+        /// <summary>
+        /// Counts the started readouts, so that a late end handler notices a newer readout.
+        /// </summary>
+        private int _readoutNumber;
+        /// <summary>
+        /// Latest fit package time reported during a readout, held until a readout completes.
+        /// </summary>
+        private DateTime? _heldFitPackageTime;
 
         /// <summary>
         /// Timer period in milliseconds, which is one minute.
@@ -55,8 +67,8 @@
             _popupNavigationService = popupNavigationService;
             _localizationService = localizationService;
             _humanizer = humanizer;
-            // Configuration changes update the cached text directly, independent of the readout
-            // start and end events.
+            // Configuration changes are announced directly, except during a readout, when they wait
+            // for its end.
             _configurationService.ConfigurationChanged += OnConfigurationChanged;
 
             // The timer starts right away, so ticks can arrive before the readout subscriptions on
@@ -75,30 +87,65 @@
         {
             string updatingString = _localizationService.GetLocalizedString("WellbeingNormeVan_Updating");
 
-            // Overwrites the cached text, so GetLatestSyncValue returns the updating label for as
-            // long as the flag is set.
-            _lastSyncDate = updatingString;
-            _isDataReadoutInProgress = true;
-            DataUpdateChanged?.Invoke(this, new DataUpdateChangedEventArgs(_lastSyncDate));
+            // GetLatestSyncValue returns the updating label for as long as it is set.
+            lock (_readoutLock)
+            {
+                _readoutNumber++;
+                _updatingText = updatingString;
+                _isDataReadoutInProgress = true;
+            }
+
+            DataUpdateChanged?.Invoke(this, new DataUpdateChangedEventArgs(updatingString));
         }
 
         private async void OnDataReadoutEnded(object sender, DataReadoutEndedEventArgs e)
         {
-            // The configuration read is awaited before the flag is cleared, so the updating label
-            // stays in place until the new humanized text is ready.
-            _lastSyncDate = await GetHumanizedLastSyncDate();
-            _isDataReadoutInProgress = false;
-            DataUpdateChanged?.Invoke(this, new DataUpdateChangedEventArgs(_lastSyncDate));
+            int endedReadout;
+            lock (_readoutLock)
+            {
+                endedReadout = _readoutNumber;
+            }
+
+            // The configuration read is awaited before the state is cleared, so the updating label
+            // stays in place until the new time is known.
+            DateTime utcLatestFitPackage = await GetLatestFitPackageTime();
+            lock (_readoutLock)
+            {
+                // A newer readout started during the read; the label now belongs to that one.
+                if (endedReadout != _readoutNumber)
+                {
+                    return;
+                }
+
+                // A time reported during the readout may be newer than the one just read.
+                utcLatestFitPackage = _heldFitPackageTime ?? utcLatestFitPackage;
+                _heldFitPackageTime = null;
+                _updatingText = null;
+                _isDataReadoutInProgress = false;
+            }
+
+            string lastSyncDate = _humanizer.HumanizeDate(utcLatestFitPackage);
+            DataUpdateChanged?.Invoke(this, new DataUpdateChangedEventArgs(lastSyncDate));
         }
 
         private void OnConfigurationChanged(object sender, Component.Contracts.Models.ConfigurationChangedEventArgs args)
         {
             // Reacts only when the change carries the latest fit package time and ignores other
-            // keys; the in-progress flag is left as it is.
+            // keys.
             if (args.TryGetValue(Component.Wellbeing.Contracts.ConfigurationKeys.LatestFitPackageReceived, out DateTime utcLatestFitPackage))
             {
-                _lastSyncDate = _humanizer.HumanizeDate(utcLatestFitPackage);
-                DataUpdateChanged?.Invoke(this, new DataUpdateChangedEventArgs(_lastSyncDate));
+                lock (_readoutLock)
+                {
+                    // The updating label stays until the readout ends, which announces this time.
+                    if (_isDataReadoutInProgress)
+                    {
+                        _heldFitPackageTime = utcLatestFitPackage;
+                        return;
+                    }
+                }
+
+                string lastSyncDate = _humanizer.HumanizeDate(utcLatestFitPackage);
+                DataUpdateChanged?.Invoke(this, new DataUpdateChangedEventArgs(lastSyncDate));
             }
         }
 
@@ -121,20 +168,14 @@
 
         public async Task<string> GetLatestSyncValue()
         {
-            // Always reads and humanizes the stored time first, even when the cached text is the
-            // value returned.
+            // Always reads and humanizes the stored time first, so that the label is checked last
+            // and a readout starting or ending during the read is respected.
             string likelyToBeUpdatedLastSyncDate = await GetHumanizedLastSyncDate();
 
-            // Before any event has filled the cache, the freshly computed text is the only
-            // possible answer.
-            if (_lastSyncDate == null)
-            {
-                return likelyToBeUpdatedLastSyncDate;
-            }
-
-            // During a readout the updating label wins; otherwise the fresh text is preferred over
-            // the cache, which may be minutes old.
-            return _isDataReadoutInProgress ? _lastSyncDate : likelyToBeUpdatedLastSyncDate;
+            lock (_readoutLock)
+            {
+                return _updatingText ?? likelyToBeUpdatedLastSyncDate;
+            }
         }
 
         public async Task ShowDataUpdateInformationPopup()
@@ -144,17 +185,25 @@
 
         private async Task<string> GetHumanizedLastSyncDate()
         {
-            var utcLatestFitPackageReceived = await _configurationService.GetConfiguration<DateTime>(Component.Wellbeing.Contracts.ConfigurationKeys.LatestFitPackageReceived);
+            DateTime utcLatestFitPackageReceived = await GetLatestFitPackageTime();
 
             // HumanizeDate throws for a time later than the provider's clock, so a stored time in
             // the future makes this call fail.
             return _humanizer.HumanizeDate(utcLatestFitPackageReceived);
         }
 
+        private async Task<DateTime> GetLatestFitPackageTime()
+        {
+            return await _configurationService.GetConfiguration<DateTime>(Component.Wellbeing.Contracts.ConfigurationKeys.LatestFitPackageReceived);
+        }
+
         public bool IsDataReadoutInProgress()
         {
             // Reflects the flag set by the readout start and end handlers.
-            return _isDataReadoutInProgress;
+            lock (_readoutLock)
+            {
+                return _isDataReadoutInProgress;
+            }
         }
     }
 }
